When one ValueChanged subscriber on the check button throws, the subscribers after it are never told about the toggle and keep acting on the old state. Every subscriber should be notified whatever the others do, and no failure may be swallowed. A lone failure should surface as the same exception as today; several should surface together as one AggregateException holding them all.

Changed raises the event with a single multicast call, OnValueChanged (sender, e). Such a call runs the subscribers in order and stops at the first one that throws. The header comment says a click flips the Selected flag and redraws before anyone is notified, so by then the button already shows its new state. The exception undoes none of that; it only cuts off the subscribers further down the list, which now disagree with what is on screen.

Take three subscribers A, B and C on an unchecked button, where B throws an InvalidOperationException. Today A hears about the change, B fails, C is never called, and the InvalidOperationException leaves Changed. With the new code A, B and C are all called, and the same InvalidOperationException then leaves Changed. If C also throws, say a FormatException, today's caller gets only B's exception, because C never runs. Afterwards the caller gets an AggregateException whose message begins with "2 ValueChanged handlers failed" and whose inner exceptions are B's and C's, in that order.

I considered flipping the button back when a subscriber fails, but A would already have acted on the new value and would need a second notification, which could fail too. Catching and dropping the exceptions would keep the subscribers in step but hide real bugs. Walking GetInvocationList, collecting what is thrown and raising it at the end avoids both. For a single failure I rethrow through ExceptionDispatchInfo, so the type, the instance and the original stack trace survive, and any catch for a specific type still matches. Wrapping that case as well would be more uniform, but it would change what callers get in the most common failure.

Some edges stay as they are. With no subscribers the method returns without doing anything. The invocation list is a snapshot, so a subscriber that unsubscribes itself or another during the notification does not alter the current round, which is also how a multicast call behaves. The sender and the event arguments are passed on unchanged and the order is kept. The list of failures is only created once something throws, so an ordinary click does not pay for it. The one result that differs for a caller is the case of several failures, where a catch for B's specific type no longer matches; that is the price of reporting them all.

The header comment describes the notification, so it should state the new guarantee too. Tests should pin down that a subscriber registered after a throwing one still runs, that a lone failure arrives as the very same exception object, that two failures arrive in an AggregateException in subscription order, and that nothing is thrown when all succeed or nobody has subscribed.

@@ -1,9 +1,12 @@
 /*
  * A toggle button whose checked state is the view's Selected flag; each click flips it, redraws
- * it, and then notifies handlers subscribed through IControlReadValue.ValueChanged. The binding
+ * it, and then notifies handlers subscribed through IControlReadValue.ValueChanged. Every handler
+ * is called even when an earlier one throws; the failures are rethrown afterwards. The binding
  * and value set through IControlWriteValue are kept in fields and returned unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Android.Runtime;
 using Android.Graphics;
@@ -84,8 +87,31 @@
 
         void Changed (object sender, EventArgs e)
         {
-            if (OnValueChanged != null)
-                OnValueChanged (sender, e);
+            EventHandler handlers = OnValueChanged;
+            if (handlers == null)
+                return;
+
+            // The button already shows its new state, so one failing handler must not keep the
+            // remaining ones from hearing about it.
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList ()) {
+                try {
+                    handler (sender, e);
+                } catch (Exception ex) {
+                    if (failures == null)
+                        failures = new List<Exception> ();
+                    failures.Add (ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+
+            throw new AggregateException (failures.Count + " ValueChanged handlers failed", failures);
         }
 
         event EventHandler IControlReadValue.ValueChanged {
